The launcher rewrites clusters.json whenever its content differs. Each rewrite replaces the previous file for good. If a user had hand-edited the entry under our cluster key, the edit is lost with no way back. Keep a copy of the contents being replaced whenever the file is rewritten. Give the settings page a way to put that copy back.

WriteClusterFile loads the existing clusters.json and repoints the relevant gateways. The entries it repoints are the one under ClusterKey, those with a blank gateway, and those aimed at a managed host. It then compares the result with the file on disk. When the text differs, it writes a temp file and moves it over the original with File.Move(tempPath, path, true). Nothing of the old content survives that move. Load does copy a file to .broken, but only when it cannot be read or parsed. A valid file that the user customised is silently overwritten. For example, a user might point the lasthuman entry at a gateway of their own, such as http://10.0.0.5:5000. That host is not in ManagedHosts, but the entry name matches ClusterKey, so the value becomes the official gateway on port 5000 and the user's address is gone.

I want the replaced contents kept beside the file as clusters.json.bak, written only when a rewrite actually happens. The unchanged case already returns null before reaching the write, so it never touches the backup. I take the backup with File.Copy just before the temp file is written. I wrap it in an empty catch, the same way Load treats its .broken copy. A failed backup should not block the gateway update, because GameClient treats a WriteClusterFile error as fatal while the relay is active. File.Replace could do the backup and the swap in one call. But it throws when the destination is missing and behaves differently across file systems. The existing Move path is proven, so I keep it and only prepend the copy.

The restore side is a new public method that returns string?, with the same contract as WriteClusterFile: null on success, an Indonesian message otherwise. The settings page can then show its result through Toast. With no backup present it returns a plain message and does not throw. It copies the backup into the same .tmp path and moves it over clusters.json, so a crash mid-restore cannot truncate the file either. The backup stays in place after restoring. A user who restores and then launches will probably see the launcher repoint the official entry again, because GameClient calls WriteClusterFile before starting the game. That next rewrite backs up the restored file in turn, so nothing is lost in that cycle. The suffix lives in one private constant so the two sides cannot drift apart.

Edge cases matter here. A first write, where no file exists, makes no backup, because the File.Exists guard skips the copy. A file that fails to parse gets both .broken from Load and .bak here, which is harmless. Repeated rewrites keep only the most recent previous version, and that is enough for undoing the last change.

A test should pin down that an identical rewrite leaves any existing .bak untouched. It should check that a differing rewrite leaves the prior text in .bak. It should confirm that restoring with no backup returns a message and leaves clusters.json as it is. It should also confirm that a successful restore returns null and reproduces the backup byte for byte.

@@ -17,6 +17,7 @@
         public const int GatewayPort = 5000;
         public const string ClusterKey = "lasthuman";
         public const string ClusterFile = "clusters.json";
+        private const string BackupSuffix = ".bak";
 
         private static readonly string[] ManagedHosts =
         {
@@ -103,6 +104,19 @@
                 // a failure returns a message.
                 if (File.Exists(path) && File.ReadAllText(path) == json) return null;
 
+                // Keep the contents being replaced as clusters.json.bak, so a rewrite of hand
+                // edits can be undone. A failed backup does not stop the write.
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Copy(path, path + BackupSuffix, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Write to a temp file and then replace, so a crash mid-write can't leave a
                 // truncated clusters.json.
                 string tempPath = path + ".tmp";
@@ -113,6 +127,29 @@
             catch (Exception ex)
             {
                 return "Tidak bisa menulis clusters.json: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the clusters.json that was replaced by the last rewrite. Null means success;
+        /// a missing backup or a failure returns a message.
+        /// </summary>
+        public static string? RestoreClusterFile()
+        {
+            try
+            {
+                string path = Path.Combine(AppState.GameDir, ClusterFile);
+                string backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath)) return "Tidak ada cadangan clusters.json.";
+
+                string tempPath = path + ".tmp";
+                File.Copy(backupPath, tempPath, true);
+                File.Move(tempPath, path, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Tidak bisa memulihkan clusters.json: " + ex.Message;
             }
         }
 
